Looking up a campaign's total and balance, by order or by campaign id, fails with an InvalidCastException whenever the stored procedure leaves either amount NULL, for instance for an order that belongs to no campaign. The caller then loses the returned data as well. Such a lookup should hand back its data set and report the missing amount as zero, with real amounts unchanged.

Both balance lookups run the procedure, keep its result in ds, and then cast parameters[3].Value and parameters[4].Value straight to decimal. A NULL output arrives as DBNull, which cannot be unboxed to decimal, so the cast throws InvalidCastException. The comment in the order lookup already admits this. By then the query has succeeded and ds is filled, yet the method never reaches its return, so the caller gets neither the data nor the amounts. An order without a campaign is an ordinary case, and the procedure probably leaves the outputs NULL there, as it probably does for an unknown campaign id; its body still has to be checked for exactly when that happens.

I want a NULL output to read as zero. The out parameters are plain decimals, and the program calls both methods with decimal variables, so making them nullable would break those calls. Zero is also the careful answer for money: a balance nobody has recorded should not look like something left to spend. The cost is that a zero amount no longer says whether the procedure gave 0.00 or nothing. A caller that needs to tell them apart can probably do so from the rows in the returned data set, which it now actually receives.

The conversion belongs in one small private method that takes the output parameter, because the same cast stands four times across the two lookups and the rule should be identical in each. Wrapping the casts in a try/catch would be worse: it would also swallow a value of a genuinely wrong type. I test for DBNull only and keep the direct cast for everything else, so an unexpected type still fails loudly. Each output is judged by itself, so a missing balance does not wipe out a known total.

Take an order lookup where the procedure sets both outputs to NULL. Today the first cast throws and nothing comes back; afterwards campaignAmount and campaignBalance are both 0 and ds is returned. If the outputs are 5000.00 and NULL, today the second cast throws; afterwards the caller gets 5000.00 and 0. With 5000.00 and 1200.00 both versions give those same two numbers. The one difference callers can notice is that the exception gives way to zeros, so it is worth checking that no caller catches InvalidCastException as its sign for "no campaign".

Tests should pin down an order with no campaign and a campaign id that does not exist, each expecting no exception, a non-null data set and zero for any output the procedure leaves NULL. A case with only one output NULL should show that the other amount survives. The existing lookups for order 2012345678 and campaign 7 should keep passing as they are. The comment about the exception becomes false, so it has to describe the new behaviour instead.

@@ -48,10 +48,11 @@
 			parameters[2].Value = orderId;
 			DataSet ds = SqlHelper.ExecuteDataset(this.connString, CommandType.StoredProcedure, this.d, parameters);
 
-			// Outputs are read only after ExecuteDataset has run; if the procedure leaves either
-			// one NULL, Value is DBNull and the cast throws InvalidCastException.
-			campaignAmount = (decimal)parameters[3].Value;
-			campaignBalance = (decimal)parameters[4].Value;
+			// Outputs are read only after ExecuteDataset has run. If the procedure leaves either
+			// one NULL, as it may for an order that belongs to no campaign, that amount is
+			// reported as zero and ds is still returned.
+			campaignAmount = ReadOutputAmount(parameters[3]);
+			campaignBalance = ReadOutputAmount(parameters[4]);
 
 			return ds;
 		}
@@ -74,10 +75,27 @@
 			parameters[2].Value = 0;
 			DataSet ds = SqlHelper.ExecuteDataset(this.connString, CommandType.StoredProcedure, this.d, parameters);
 
-			campaignAmount = (decimal)parameters[3].Value;
-			campaignBalance = (decimal)parameters[4].Value;
+			// As in GetByOrderId, an output left NULL is reported as zero.
+			campaignAmount = ReadOutputAmount(parameters[3]);
+			campaignBalance = ReadOutputAmount(parameters[4]);
 
 			return ds;
+		}
+		/// <summary>
+		/// 读取存储过程输出的活动金额，没有金额时返回 0
+		/// </summary>
+		/// <param name="output">已执行的存储过程的输出参数</param>
+		/// <returns></returns>
+		private static decimal ReadOutputAmount(SqlParameter output)
+		{
+			// Only a NULL output counts as "no amount"; a value of any other type than decimal
+			// still fails on the cast.
+			if (output.Value == DBNull.Value)
+			{
+				return 0m;
+			}
+
+			return (decimal)output.Value;
 		}
 
 		public DataSet GetAll()
